Of the three tool wrappers here, only the cabinet builder tells its caller how the tool went. The IIS restart and the cabinet extraction hand back nothing, so the form cannot tell whether IIS came back up or whether a package really unpacked. The restart also redirects the tool's output and then never reads it. All three copy the same process setup, and none captures error output. The restart and the extraction should be able to report their exit code, standard output and error output. Existing calls must keep working exactly as they do today.

The class wraps three console tools, and each one repeats the same steps: build a ProcessStartInfo, turn off the shell, hide the window, start the process and call WaitForExit. Only MakeCab gives anything back. It reads standard output to the end, trims it and returns the exit code. IISReset and ExtractCab are void. Whatever iisreset or extrac32 report, and whatever exit code they set, is dropped before the caller can see it.

IISReset has a second problem. It sets RedirectStandardOutput to true but never reads StandardOutput. It goes straight from Start to WaitForExit. The output sits in a pipe that nobody drains. If iisreset ever writes more than the pipe can hold, the tool blocks on the write while WaitForExit blocks on the tool. The header comment says each call blocks the UI thread, so the form would freeze. Either the redirect should go, or the output should be read and used. Using it is the better fix, because a failed restart is exactly what the user needs to hear about.

None of the wrappers redirects standard error. In MakeCab, stderr is inherited from a WinForms process that has no console, so any error text disappears. ExtractCab redirects neither stream, so it loses both.

The fix I want is one private helper that every wrapper uses. It takes a ProcessStartInfo that already holds the tool name and arguments. It applies the shared settings: CreateNoWindow, WindowStyle hidden, UseShellExecute false, and both output streams redirected. It starts the process and collects the output. It returns the exit code, with the trimmed standard output and the trimmed standard error as out parameters. Each wrapper then only builds its own command line, which is the part that actually differs between them. MakeCab keeps its exact signature and result. It passes its startinfo to the helper and discards the error text. Its output is still stdout trimmed, as before, and its return value is still ExitCode. For the makefile "info.ddf", the command line stays makecab /f "info.ddf" and the caller gets the same string and number it gets now.

Reading two redirected streams needs care. If both are read synchronously one after the other, the tool can fill the unread pipe and stall, which is the same deadlock IISReset has now. So the helper reads stderr through ErrorDataReceived and BeginErrorReadLine, appending each non-null line to a StringBuilder under a lock. Standard output is drained with ReadToEnd as MakeCab already does. The parameterless WaitForExit also waits for the asynchronous error reader to reach end of stream, so the builder is complete when I read it. I still take the lock once more before turning the builder into a string, to be safe. The callback skips the final null Data that marks end of stream. The StringBuilder needs System.Text, so that import comes with the change.

For the public side, I keep IISReset() and ExtractCab(cabfile, path) as they are, so the existing statement calls from the form and from the extraction code compile and behave the same. I add overloads next to them that return an int and take out parameters for output and error. The parameterless forms just call the overloads and throw the results away. I considered changing the existing methods from void to int. That would compile at the current call sites, but it still gives no access to the text. Overloads make the richer form something a caller opts into, and they leave every present caller unchanged. I keep error separate from output instead of merging them. Merging would mean inventing a layout for the combined text, and MakeCab must not have stderr mixed into the output it already returns.

Some behaviour changes in small ways, and I should be honest about them. ExtractCab now redirects stdout and stderr where it redirected nothing before. Because the process has no console, that text had nowhere to go anyway, so the only effect is that it is now captured. MakeCab and ExtractCab now also set WindowStyle hidden, which IISReset already did. With CreateNoWindow set and no shell, that setting has no visible effect. The extrac32 arguments stay exactly as they are: /Y /E /L followed by the quoted path and the quoted cabfile. The comment inside ExtractCab moves to the new ExtractCab overload as a doc comment, and its claim that no result is returned becomes false, so I rewrite it. I also mend the header comment so it says the exit code and output can be returned. The part about the call blocking the UI thread is still true and stays.

Two examples. Today a call to Utility.IISReset() from a process without enough rights gets back nothing, and the form cannot tell the restart failed. With the new IISReset(out output, out error), that call returns iisreset's non-zero exit code, with whatever the tool printed in output and error. Today Utility.ExtractCab(cabfile, folder) with a missing cab file returns silently and the caller goes on as if the files were there. The new overload returns extrac32's exit code and its text, so the caller can check them before reading from the folder. The old two-argument form still returns silently, exactly as it does now.

Edge cases for the helper: a tool that writes nothing gives empty strings, because the trimmed empty stdout and the trimmed empty builder are both empty. A tool that writes only to stderr leaves output empty and error filled. Start throwing because the executable is missing propagates exactly as it does now, since I add no handling there. Tests should pin down that MakeCab's output and exit code are unchanged for a sample ddf. They should check that IISReset and ExtractCab return the tool's exit code. They should also feed the helper a command that writes a lot to both streams, to show it finishes and does not hang.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Windows tools iisreset, makecab and extrac32, plus two form helpers. Each tool runs
  * without a shell or a window, and the call blocks until the tool exits, so the calling UI thread
- * waits for it.
+ * waits for it. Every tool can hand its exit code, standard output and standard error back to the
+ * caller.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 namespace WPManager
 {
@@ -21,18 +23,21 @@
         }
         public static void IISReset()
         {
-            Process process = new Process();
+            string output;
+            string error;
+
+            IISReset(out output, out error);
+        }
+
+        /// <summary>
+        /// Restarts IIS and returns the iisreset exit code together with its trimmed standard
+        /// output and standard error, so that a failed restart can be shown to the user.
+        /// </summary>
+        public static int IISReset(out string output, out string error)
+        {
             ProcessStartInfo startinfo = new ProcessStartInfo("iisreset");
 
-            startinfo.UseShellExecute = false;
-            startinfo.RedirectStandardOutput = true;
-            startinfo.WindowStyle = ProcessWindowStyle.Hidden;
-            startinfo.CreateNoWindow = true;
-
-            process.StartInfo = startinfo;
-            process.Start();
-
-            process.WaitForExit();
+            return RunTool(startinfo, out output, out error);
         }
 
         /// <summary>
@@ -41,37 +46,72 @@
         /// </summary>
         public static int MakeCab(string makefile, out string output)
         {
+            ProcessStartInfo startinfo = new ProcessStartInfo("makecab", "/f \"" + makefile + "\"");
+            string error;
+
+            return RunTool(startinfo, out output, out error);
+        }
+
+        public static void ExtractCab(string cabfile, string path)
+        {
+            string output;
+            string error;
+
+            ExtractCab(cabfile, path, out output, out error);
+        }
+
+        /// <summary>
+        /// Unpacks every file in cabfile into the path folder, overwriting existing files without
+        /// a prompt. Returns the extrac32 exit code with its trimmed standard output and error.
+        /// </summary>
+        public static int ExtractCab(string cabfile, string path, out string output, out string error)
+        {
+            ProcessStartInfo startinfo = new ProcessStartInfo("extrac32", "/Y /E /L \"" + path + "\" \"" + cabfile + "\"");
+
+            return RunTool(startinfo, out output, out error);
+        }
+
+        /// <summary>
+        /// Starts the tool described by startinfo without a shell or a window, collects its
+        /// standard output and standard error, waits for it to exit and returns its exit code.
+        /// Standard error is read on a callback so neither pipe can fill up and stall the tool
+        /// while the other one is being drained.
+        /// </summary>
+        private static int RunTool(ProcessStartInfo startinfo, out string output, out string error)
+        {
             Process process = new Process();
-            ProcessStartInfo startinfo = new ProcessStartInfo("makecab", "/f \"" + makefile + "\"");
+            StringBuilder errors = new StringBuilder();
 
             startinfo.CreateNoWindow = true;
+            startinfo.WindowStyle = ProcessWindowStyle.Hidden;
             startinfo.UseShellExecute = false;
             startinfo.RedirectStandardOutput = true;
+            startinfo.RedirectStandardError = true;
 
             process.StartInfo = startinfo;
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.Start();
+            process.BeginErrorReadLine();
 
             output = process.StandardOutput.ReadToEnd().Trim();
 
             process.WaitForExit();
 
+            lock (errors)
+            {
+                error = errors.ToString().Trim();
+            }
+
             return process.ExitCode;
-        }
-
-        public static void ExtractCab(string cabfile, string path)
-        {
-            Process process = new Process();
-            // Unpacks every file in cabfile into the path folder, overwriting existing files
-            // without a prompt; no result is returned.
-            ProcessStartInfo startinfo = new ProcessStartInfo("extrac32", "/Y /E /L \"" + path + "\" \"" + cabfile + "\"");
-
-            startinfo.CreateNoWindow = true;
-            startinfo.UseShellExecute = false;
-
-            process.StartInfo = startinfo;
-            process.Start();
-
-            process.WaitForExit();
         }
 
         public static void Egg(WPManageForm form)
